The first consent page can hand the parent more than one decision. Each tap on accept, decline or "let me choose" goes straight to the parent. A quick double tap, or accept followed by decline before the dialog closes, therefore sends two saves, possibly contradicting each other, and the last one silently wins. Decline also adds the mandatory categories to the stored preferences even when the tap goes nowhere.

Only the first accept or decline should reach the parent. Later taps, including calls to the public ActionOneClick, should do nothing and change no preferences until the page is shown again.

Each of the three choices on this page is a lambda or action that checks whether `ParentFragment` implements `IConsentManagerActions` and then calls `SaveConsentedToAll`, `SaveConsented(ConsentPreferences)` or `Select`. Nothing records that a choice has already been made. The buttons stay live after the first tap, and the parent probably needs a moment to persist the choice and dismiss the dialog. During that window a second tap is delivered in full.

For a consent screen that is a correctness problem, not just noise. Take a user who taps accept and then, before the dialog disappears, taps decline. Today the parent gets `SaveConsentedToAll()`. Then `ActionTwoClick` runs `AddMandatoryPreferences()` and the parent gets `SaveConsented(ConsentPreferences)` with the required categories plus any added earlier. Two records are written, and which one counts depends on the parent's save order. Under the new lines the accept sets a flag and is delivered. The decline finds the flag set, returns at once, and `ConsentPreferences` is never touched.

A second, smaller flaw sits in `ActionTwoClick`. It calls `AddMandatoryPreferences()` before it checks the parent. When the parent does not implement the interface, the tap "does nothing" as the header claims, yet it has still written the mandatory entries into `ConsentPreferences`. I move that call inside the branch that actually sends. The preferences then change only when they are handed over, and the header comment can say truthfully that they are left alone otherwise.

I put the check in one private helper shared by the two saving paths. It casts `ParentFragment` with `as`. It refuses when the flag is already set or the parent is missing. Otherwise it sets the flag and hands back the interface through an `out` parameter. The flag is set only when a save really goes out. A tap made while no parent listens does not lock the page, so a later tap can still succeed once the page is hosted properly. Disabling the two buttons would be the other obvious route. But it would have to cover the underlined text too, which is wired through `SetTextLink` rather than a plain button. A flag in the handlers covers all three entry points, including direct calls to the public `ActionOneClick`, in one place.

"Let me choose" gets different treatment. It opens the detailed selection and records no decision. If it set the flag, the page might come back from the selection with dead buttons. That depends on how the parent switches child fragments, which I would still have to check. So `LetMeChooseAction` only reads the flag: it refuses to open the selection once a save has gone out, but it never sets the flag.

The flag is reset right after `base.OnCreateView`. If the same fragment instance gets a new view, for example when it probably returns from a back stack after the selection page, the fresh buttons start undecided. A new instance, such as the one `ConsentDialogContainerFragment` creates through `SetStartFragment(new ConsentChildFragmentOne(), _model.FirstPage)`, starts with the field at false anyway. The existing comment in `ActionTwoClick` about the saved map holding the mandatory entries plus any added earlier stays true. I extend it to say the entries are added only when the decline is really sent.

Callers notice one thing. `ActionOneClick` stays public with the same signature, but a second call on the same view is now ignored. That is the point of the change, and the task states it. Button texts, labels, colours and the mapping of decline to `ActionTwoClick` stay exactly as they are.

A test should pin down several cases. Calling `ActionOneClick` twice with a parent that implements the interface produces exactly one `SaveConsentedToAll`. Accept followed by decline produces no `SaveConsented` and leaves `ConsentPreferences` unchanged. Decline with a parent that lacks the interface adds no mandatory entries and does not block a later tap once a proper parent is present. After any save, "let me choose" no longer reaches `Select`. Before any save, it still does and keeps the page usable.

@@ -1,9 +1,11 @@
 /*
  * Consent page with three choices, each handed to the parent fragment through
  * IConsentManagerActions. The accept button asks the parent to save consent to everything. The
- * decline button first adds the mandatory categories to ConsentPreferences and then sends those
+ * decline button adds the mandatory categories to ConsentPreferences and then sends those
  * preferences. The underlined text asks the parent to open the detailed selection. When the parent
- * does not implement the interface, each tap does nothing.
+ * does not implement the interface, each tap does nothing and ConsentPreferences is left alone.
+ * Only the first save reaches the parent: once accept or decline has been sent, further taps on
+ * any of the three choices are ignored until the view is created again.
  */
 using System;
 using Android.OS;
@@ -17,11 +19,17 @@
 {
     public class ConsentChildFragmentOne: ConsentChildFragmentBase
     {
+        // Set once accept or decline has been handed to the parent, so a second tap cannot send
+        // a conflicting decision while the parent is still closing the dialog.
+        private bool _consentSent;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Fills the title, body and info line; FragmentView must be set before the lookups
             // below.
             base.OnCreateView(inflater, container, savedInstanceState);
+            // A freshly created view has not sent a decision yet.
+            _consentSent = false;
             
             var accpetAllButton = FragmentView.FindViewById<ButtonPrimary>(Resource.Id.consent_manager_accpet_alll_bt);
             if (accpetAllButton != null)
@@ -56,7 +64,7 @@
 
         public void ActionOneClick()
         {
-            if (ParentFragment is IConsentManagerActions consentManagerActions)
+            if (TryGetActionsForSave(out var consentManagerActions))
             {
                 consentManagerActions.SaveConsentedToAll();
             }
@@ -65,20 +73,35 @@
         private void ActionTwoClick()
         {
             // Only required categories are set here, so the saved map holds just those entries
-            // plus any added earlier.
-            AddMandatoryPreferences();
-            if (ParentFragment is IConsentManagerActions consentManagerActions)
+            // plus any added earlier. They are added only when the decline is really sent, so an
+            // ignored tap leaves ConsentPreferences as it was.
+            if (TryGetActionsForSave(out var consentManagerActions))
             {
+                AddMandatoryPreferences();
                 consentManagerActions.SaveConsented(ConsentPreferences);
             }
         }
         
         private void LetMeChooseAction()
         {
-            if (ParentFragment is IConsentManagerActions consentManagerActions)
+            // Opening the selection is not a decision, so it does not block later saves, but it
+            // must not start after one has been sent.
+            if (!_consentSent && ParentFragment is IConsentManagerActions consentManagerActions)
             {
                 consentManagerActions.Select();
             }
         }
+
+        private bool TryGetActionsForSave(out IConsentManagerActions consentManagerActions)
+        {
+            consentManagerActions = ParentFragment as IConsentManagerActions;
+            if (_consentSent || consentManagerActions == null)
+            {
+                return false;
+            }
+
+            _consentSent = true;
+            return true;
+        }
     }
 }
